The dialog tests only walk the happy paths. Several user-visible behaviours of the bookmark and bookshelf dialogs go unchecked:
- Cancelling a new bookmark after typing a note.
- Pressing OK on a spread that already has a bookmark: does it rewrite the note or take a second slot?
- Pressing Delete on a spread without a bookmark.
- Whether a freed slot is reused.
- Whether the context menu offers Insert again after a delete.
- Whether the next-bookmark search moves forward and not only round.
- Whether the bookshelf opens the right book when it lists more than one.

These cases need tests so regressions in them are caught.

The existing bookmark test covers one path. It adds a note on spread 2 through OK, adds a second bookmark on spread 6 through the menu item, jumps with 下一书签, cancels an unchanged dialog, and deletes. Every OK there lands on a spread with no bookmark, and the only Cancel happens when nothing was typed. Two dialog outcomes are therefore never pinned down. The first is that Cancel must not create a slot even when the user has typed a note. The second is that OK on a spread that already holds a bookmark must rewrite that slot's Detail instead of taking the next free slot. The second matters most, because the dialog shows the existing note when reopened ("第二页" comes back in txtDetail). A user who edits the note expects an update, not a duplicate.

I want these in a separate fact on a fresh long book rather than in the first test, which already carries a long chain of state. The new fact starts on spread 0, where no slot holds page 0. It types "不要" and presses btnCancel, then checks three things: GetIndex(0) stays -1, GetNewIndex is still 0, and the ribbon stays hidden. It then saves "首页" with OK, so GetIndex(0) is 0. It reopens the dialog, checks that "首页" is shown, replaces it with "封面" and presses OK again. At that point slot 0 must hold "封面" and GetIndex(0) must still be 0. GetNewIndex must give 1, which shows slot 1 is still free and no duplicate was made.

The same fact also covers Delete on a spread without a bookmark. Today the only Delete test runs on a spread that has one. Key(Keys.Right) moves to spread 2, which is empty. There, Key(Keys.Delete) should look up GetIndex(2) = -1 and call Delete(-1). BookmarkSlotRules already says that call changes nothing, but only at the CBookmark level. Through the form, the bookmark on spread 0 must survive with its note, and going back with Left must show the ribbon again. If the form ever deleted the current slot index, or slot 0 by default, this check catches it.

The first test has a gap at its end. After Delete frees slot 0, nothing shows that the slot is really free. The comment on the first OK says the first free slot is taken. So after the delete, opening the dialog on spread 2 again should show an empty note, and OK should put spread 2 back into slot 0, not slot 2. With the current lines the test ends at GetIndex(6) = 1. With the new lines, GetIndex(2) must be 0 again and the ribbon visible. If Delete only hid the ribbon without clearing Used, GetNewIndex would skip slot 0 and this assertion would give 2.

The context-menu test records the Insert and Delete items' visibility each time the menu pops up. It does this on spread 0 (true, false) and on spread 2, where slot 0 was set by hand (false, true). It never shows the menu flipping back after a deletion. That is the case a user actually meets: delete a bookmark, right-click, and expect 插入书签 again. I add Key(Keys.Delete) and one more Key(Keys.M) while still on spread 2, and extend the expected sequence to true, false, false, true, true, false. The Popup handler already hides the menu window each time, so a third popup costs nothing more. The comment explaining the sequence gets one more sentence for the last pair.

In BookmarkSlotRules, GetNextIndex is only checked on an empty set, from CurrIndex 5, where the answer 3 comes from wrapping round, and for a lone bookmark. An implementation that always returned the lowest used slot would pass all three. Setting CurrIndex = 3 with slots 3 and 5 used must give 5. That pins the forward step as well as the wrap. The later code sets CurrIndex explicitly before each call, so this check does not disturb it. The comment "GetNextIndex goes round" becomes "moves forward and goes round".

The bookshelf test lists exactly one saved book and picks SelectedIndex 0. A form that ignored the selection and always opened the first entry would pass. So would one that opened the top item whatever was chosen. I add a second bookshelf fact with three books, a, b and c. Opening b saves a's ini, and opening c saves b's ini, so two inis hold a BookFile and c's has none yet. The existing test shows each test gets its own shelf, since it asserts the list is exactly "shelf-a". I can therefore expect exactly "many-a" and "many-b". I don't know the order in which the form reads the inis, so I compare the names after OrderBy. I select the index of "many-b" via names.IndexOf rather than a fixed index. After OK and WaitSplit, BookFile must equal b. Under the present code no test would notice a shelf that opens the wrong entry. Under the new one, picking "many-b" must open b even if the list puts it first or second.

I deliberately do not assert anything about reopening the shelf while b is current. b's ini now holds a BookFile, and whether the current book is listed is not something the existing comments settle. Asserting it would invent behaviour. Likewise I leave the book-details test alone. I can't tell from this file whether frmBookEdit has a cancel button, and clicking a control that doesn't exist would make Get fail for the wrong reason.

On edge cases for the new bookmark fact: Key(Keys.Left) from spread 2 should return to spread 0. That mirrors Right, which the menu test shows moves 0 to 2. The ribbon check after Left relies on the ribbon following the shown spread, which the first test already states. Typing into txtDetail before Cancel is the point of the first check. If the dialog committed the text on change rather than on OK, Detail of some slot would become "不要" and Used might flip. GetIndex(0) and GetNewIndex catch the Used flip. The later assertion that slot 0 holds "封面" covers the Detail side once OK is used.

For the rewrite case, here is what a duplicating implementation would give. GetIndex(0) would stay 0, because it returns the first used slot. But slot 1 would also be used with page 0, so GetNewIndex would return 2 instead of 1. That is why I assert GetNewIndex = 1 and not only GetIndex. Asserting Item[1].Used is false as well makes the failure message point straight at the extra slot.

Only helpers the file already uses appear in the new code: Start, LongBook, WriteBook, Frm.OpenBook, WaitSplit, Key, Click, Get and WithDialog<T>. The CBookmark members are GetIndex, GetNewIndex, GetNextIndex, CurrIndex, Item, Detail and Used. From LINQ I use Cast and OrderBy, which System.Linq already provides, plus ToList for the names. No new imports are needed, and no existing assertion is loosened. The existing expected array in the menu test only grows.

The header comment lists what the file covers. It now mentions cancelling and rewriting a bookmark note and choosing among several books on the shelf, so it stays accurate about the file's scope. Comments inside the changed tests are adjusted where they describe sequences that now run longer.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialogs the way a user would: keys and menu items open modal forms, WithDialog works
  * them from a timer, and Get reaches private controls by reflection. The tests cover the bookmark
- * slots, the ribbon and the context menu, clearing the error log, the bookshelf list, the sound
- * and registry options, and book details saved to the ini.
+ * slots, cancelling and rewriting a bookmark note, the ribbon and the context menu, clearing the
+ * error log, the bookshelf list and choosing among several books on it, the sound and registry
+ * options, and book details saved to the ini.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,62 @@
 			Assert.Equal(-1, marks.GetIndex(2));
 			Assert.False(ribbon.Visible);
 			Assert.Equal(1, marks.GetIndex(6));
+
+			// Delete frees slot 0, so it is the first free slot again and a new bookmark on
+			// spread 2 takes it back instead of slot 2.
+			WithDialog<frmBookmark>(() => Key(Keys.Insert), d =>
+			{
+				Assert.Equal("", Get<TextBox>(d, "txtDetail").Text);
+				Click(d, "btnOK");
+			});
+			Assert.Equal(0, marks.GetIndex(2));
+			Assert.True(ribbon.Visible);
+		}
+
+		[Fact]
+		public void BookmarkDialogCancelAddsNothingAndOkRewritesTheNoteInPlace()
+		{
+			Start(LongBook("cancel.txt"));
+			var marks = Frm.Book.Bookmark;
+			var ribbon = Get<PictureBox>(Frm, "picBookmark");
+			// Cancel on a spread without a bookmark must leave every slot free, even after a
+			// note was typed.
+			WithDialog<frmBookmark>(() => Key(Keys.Insert), d =>
+			{
+				Get<TextBox>(d, "txtDetail").Text = "不要";
+				Click(d, "btnCancel");
+			});
+			Assert.Equal(-1, marks.GetIndex(0));
+			Assert.Equal(0, marks.GetNewIndex());
+			Assert.False(ribbon.Visible);
+
+			WithDialog<frmBookmark>(() => Key(Keys.Insert), d =>
+			{
+				Get<TextBox>(d, "txtDetail").Text = "首页";
+				Click(d, "btnOK");
+			});
+			Assert.Equal(0, marks.GetIndex(0));
+
+			// Reopening on the same spread shows the note, and OK with a new one rewrites slot 0
+			// rather than taking slot 1.
+			WithDialog<frmBookmark>(() => Key(Keys.Insert), d =>
+			{
+				Assert.Equal("首页", Get<TextBox>(d, "txtDetail").Text);
+				Get<TextBox>(d, "txtDetail").Text = "封面";
+				Click(d, "btnOK");
+			});
+			Assert.Equal(0, marks.GetIndex(0));
+			Assert.Equal("封面", marks.Item[0].Detail);
+			Assert.False(marks.Item[1].Used);
+			Assert.Equal(1, marks.GetNewIndex());
+
+			// Delete on a spread without a bookmark leaves the bookmarks of other spreads alone.
+			Key(Keys.Right);
+			Key(Keys.Delete);
+			Assert.Equal(0, marks.GetIndex(0));
+			Assert.Equal("封面", marks.Item[0].Detail);
+			Key(Keys.Left);
+			Assert.True(ribbon.Visible);
 		}
 
 		[Fact]
@@ -80,9 +137,11 @@
 			Key(Keys.M);
 			Key(Keys.Right);
 			Key(Keys.M);
+			Key(Keys.Delete);
+			Key(Keys.M);
 			// On spread 0 no slot holds page 0, so Insert shows and Delete hides; after Right,
-			// slot 0 is on page 2 and the pair flips.
-			Assert.Equal(new[] { true, false, false, true }, shown);
+			// slot 0 is on page 2 and the pair flips. Deleting that bookmark flips it back.
+			Assert.Equal(new[] { true, false, false, true, true, false }, shown);
 		}
 
 		[Fact]
@@ -111,7 +170,9 @@
 			marks.Item[5].Used = true;
 			marks.Item[5].Page = 4;
 			Assert.Equal(3, marks.GetIndex(4));
-			// GetNextIndex goes round, and a lone bookmark gives its own slot.
+			// GetNextIndex moves forward and goes round, and a lone bookmark gives its own slot.
+			marks.CurrIndex = 3;
+			Assert.Equal(5, marks.GetNextIndex());
 			marks.CurrIndex = 5;
 			Assert.Equal(3, marks.GetNextIndex());
 			marks.Delete(5);
@@ -147,6 +208,31 @@
 			});
 			WaitSplit();
 			Assert.Equal(a, Frm.Book.BookFile);
+		}
+
+		[Fact]
+		public void BookshelfOpensTheChosenBookAmongSeveral()
+		{
+			string a = WriteBook("many-a.txt", "甲书"), b = WriteBook("many-b.txt", "乙书"), c = WriteBook("many-c.txt", "丙书");
+			Start(a);
+			// Opening b saves a's ini and opening c saves b's, so two inis hold a BookFile and
+			// c's holds none yet.
+			Frm.OpenBook(b);
+			WaitSplit();
+			Frm.OpenBook(c);
+			WaitSplit();
+			WithDialog<frmBookshelf>(() => Key(Keys.F2), d =>
+			{
+				var list = Get<ListBox>(d, "lstBook");
+				var names = list.Items.Cast<string>().ToList();
+				// The order the shelf lists them in is not fixed here, so the names are sorted
+				// and b is chosen by name rather than by position.
+				Assert.Equal(new[] { "many-a", "many-b" }, names.OrderBy(n => n));
+				list.SelectedIndex = names.IndexOf("many-b");
+				Click(d, "btnOK");
+			});
+			WaitSplit();
+			Assert.Equal(b, Frm.Book.BookFile);
 		}
 
 		[Fact]
